The launch marker and Robochat's saved cwd file share one format: the first line, with surrounding spaces and quotes stripped, must be an absolute path. That rule is written out twice, once in the default-cwd lookup and once in the bootstrap marker handling. Both readers should share one definition, so they cannot drift apart. Behaviour and log output must stay exactly as they are.

Two places read a cwd file today, and each spells the parsing out in full. `DefaultCwd` reads the saved Robochat cwd with `FirstOrDefault(File.ReadLines(saved)) ?? ""`, then `.Trim().Trim('"').Trim()`, then accepts the value only when `cwd.Length > 0 && IsPathRooted(cwd)`. `Bootstrap` repeats the same chain on `MyMarker` and writes the acceptance test in its negated form, `cwd.Length == 0 || !IsPathRooted(cwd)`. The two tests agree now. Still, they are separate copies of one contract, and one is written as the inverse of the other. If the quote stripping or the absolute-path rule is ever adjusted, it would be easy to change one copy and miss the other. The marker would then accept a value that the saved-cwd path rejects, or the reverse.

I want two small private helpers placed just above `DefaultCwd`. `ReadCwdLine(path)` returns the cleaned first line, or an empty string when the file has no lines. `IsUsableCwd(cwd)` holds the non-empty-and-rooted test. Both call sites then use them. `Bootstrap` keeps its own branch, because it does more than fall back: it logs when a non-empty but relative value is rejected, then falls back to `DefaultCwd`. I considered a single helper that returns a validated cwd or null, but that would hide the difference between an empty marker and a relative one. The log line depends on exactly that difference. Splitting reading from validating keeps that branch intact and removes only the duplicated mechanics.

The helper does not catch exceptions, and that is deliberate. In `DefaultCwd` the call still sits inside the existing `try`, so a locked or unreadable file still lands on the Robochat default. In `Bootstrap` a read failure still propagates to the idle handler in `Install`, which logs it and counts it as an attempt. Swallowing the error in the helper would change that retry behaviour. The helpers are private, so no public name changes. Callers of `DefaultCwd`, such as the wizards that seed `_cwd` from it, get the same string.

Here are two examples. A marker whose first line is `  "D:\proj"  ` becomes `D:\proj`, passes the rooted test, and the skill is installed there. That holds for the current lines and for the shared helpers alike. A marker containing `rel\dir` is non-empty and not rooted, so both versions log the "cwd non assoluta" message with `rel\dir` and use `DefaultCwd`. An empty marker gives an empty string, which falls back silently in both versions. The old comment in `DefaultCwd` uses the ` "C:\work" ` example; that explanation moves onto `ReadCwdLine`, and the getter keeps only the fall-through remark.

A test should write a quoted, padded absolute path into the marker and assert that the done-flag contains the bare path. A second case should write a relative path and assert that the done-flag contains `DefaultCwd`. Together these pin both call sites to the same parsing.

@@ -58,6 +58,15 @@
         catch { }
     }
 
+    // File-cwd (marker di lancio, cwd salvata di Robochat): only the first line counts, with
+    // whitespace and quotes stripped: ` "C:\work" ` becomes C:\work. Empty if the file has no
+    // lines. Read errors propagate to the caller.
+    private static string ReadCwdLine(string path) =>
+        (System.Linq.Enumerable.FirstOrDefault(System.IO.File.ReadLines(path)) ?? "").Trim().Trim('"').Trim();
+
+    // Una cwd e' utilizzabile solo se non vuota e assoluta.
+    private static bool IsUsableCwd(string cwd) => cwd.Length > 0 && System.IO.Path.IsPathRooted(cwd);
+
     // cwd di default: quella salvata per Robochat se assoluta, altrimenti
     // la cartella di default di Robochat.
     public static string DefaultCwd
@@ -69,10 +78,9 @@
                 var saved = System.IO.Path.Combine(Veldetix.Core.SuitePaths.LocalAppData, "Veldetix", "cwd", "robochat");
                 if (System.IO.File.Exists(saved))
                 {
-                    // Only the first line counts, with whitespace and quotes stripped: ` "C:\work"
-                    // ` becomes C:\work. An empty or relative value falls through to the default.
-                    var cwd = (System.Linq.Enumerable.FirstOrDefault(System.IO.File.ReadLines(saved)) ?? "").Trim().Trim('"').Trim();
-                    if (cwd.Length > 0 && System.IO.Path.IsPathRooted(cwd)) return cwd;
+                    // An empty or relative value falls through to the default.
+                    var cwd = ReadCwdLine(saved);
+                    if (IsUsableCwd(cwd)) return cwd;
                 }
             }
             catch { }
@@ -119,8 +127,9 @@
         // flag.
         if (System.IO.File.Exists(MyMarker))
         {
-            var cwd = (System.Linq.Enumerable.FirstOrDefault(System.IO.File.ReadLines(MyMarker)) ?? "").Trim().Trim('"').Trim();
-            if (cwd.Length == 0 || !System.IO.Path.IsPathRooted(cwd))
+            // Same parsing and validation as DefaultCwd: one contract for every cwd file.
+            var cwd = ReadCwdLine(MyMarker);
+            if (!IsUsableCwd(cwd))
             {
                 if (cwd.Length > 0) RhinoApp.WriteLine($"[Robino] onboarding headless: cwd non assoluta nel marker ('{cwd}') - uso default");
                 cwd = DefaultCwd;                       // mai su stringa non valida (CWD('') → crash Robochat)
